The attendee page accepts a flag saying whether the attendee is new, but the flag makes no difference to what is displayed. Opened for an existing attendee, the page still starts with blank name and company and the external-guest switch off, even though the contact it was given holds those details. It should start from the contact's current values in that case. New attendees should still start blank.

The constructor stores the contact and copies `newAttendee` into `isNew`, then sets `nameValue` and `companyValue` to empty strings and `isGuest` to false whatever the flag says. `InitializeAttendeePage` runs straight afterwards and builds the elements from those backing values; the guest switch, for instance, is created with `IsGuest`. An existing attendee therefore opens as a blank form unless the code that creates the page fills it in afterwards. Someone who only wants to correct the company has to retype the name too, and probably overwrites good details with blanks if they save without doing so.

The contact is already in hand when the defaults are set, so the page can read it itself. I keep the three defaults and, when `isNew` is false, follow them with a call to a small private method, `ReadContactValues`, that overwrites them from `ContactHeader`, `ContactDetails` and `ContactType`. The alternative is to assign the public properties, but they probably push into the field elements, which do not exist at this point. Writing the backing values before `InitializeAttendeePage` avoids that and lets the elements be created with the right content from the start.

Take a contact with header "Ann", details "Acme" and type 1, opened with `newAttendee` false. Today the backing values are "", "" and false. With the change they are "Ann", "Acme" and true, so the switch starts on. The same contact opened with `newAttendee` true gives "", "" and false both before and after. The calls I know of in the attendee list page all pass true, so they keep the blank start, and the parameter's existing meaning is enough without another option.

A contact may lack a company, so a null header or detail becomes an empty string, matching what the fields start with for a new attendee. Only type 1 turns the switch on; 0 and any other number leave it off. That should mirror what Save writes, and if some other type value is in use elsewhere, that still has to be checked, because saving would probably flatten it. A null contact combined with `newAttendee` false now fails in the constructor. I add no guard, since editing an existing attendee without a contact makes no sense. A stored text longer than the input limit is passed on as it is; whether the field then raises its length alert on creation is also worth checking.

The constructor comment says the fields start empty and the switch off, which holds only for new attendees after this, so it has to be reworded. A test should pin down `NameValue`, `CompanyValue` and `IsGuest` right after construction: the contact's values for an existing attendee with type 1, the switch off for type 0, empty strings for null texts, and blank defaults when the flag is true or omitted even though the contact is filled in.

@@ -42,11 +42,13 @@
             this.contact = contact;
             isNew = newAttendee;
             // Backing values are set before InitializeAttendeePage reads them through the
-            // NameValue, CompanyValue and IsGuest getters, so the fields start empty and the
-            // switch off.
+            // NameValue, CompanyValue and IsGuest getters. For a new attendee the fields start
+            // empty and the switch off; for an existing one they start from the contact.
             nameValue = string.Empty;
             companyValue = string.Empty;
             isGuest = false;
+            if (!isNew)
+                ReadContactValues();
 
             InitializeAttendeePage();
             SetupAttendeePage();
@@ -94,6 +96,21 @@
             nameField = new EntryNameFieldElement(DalrodexResources.Attendee_NameLabel, NameValue, NameField_TextChanged);
             companyField = new EntryFieldElement(DalrodexResources.Attendee_CompanyLabel, CompanyValue, false, true, CompanyField_TextChanged);
             guestFieldSwitch = new BooleanFieldElement(DalrodexResources.Attendee_ExternalAttendee, IsGuest);
+        }
+
+        /// <summary>
+        /// Copies the values of an existing contact into the backing fields, as the reverse of what
+        /// Save does: ContactHeader is the name, ContactDetails the company, and ContactType 1 means
+        /// that the external-guest switch is on. Any other ContactType leaves the switch off.
+        /// It runs before the field elements exist, so it writes the backing fields and not the
+        /// properties. A text that the contact does not have becomes an empty string, the same
+        /// start value as for a new attendee.
+        /// </summary>
+        private void ReadContactValues()
+        {
+            nameValue = contact.ContactHeader ?? string.Empty;
+            companyValue = contact.ContactDetails ?? string.Empty;
+            isGuest = contact.ContactType == 1;
         }
 
         private void SetupAttendeePage()
